The tests for losing and winning a campaign only ever run it in the first save slot, and then only check that this slot's save is gone. An end screen that always cleared the first slot, or wiped every slot, would still pass, and a player would lose a campaign they were in the middle of. Please have the lost and won campaign tests also cover campaigns in the later slots. They should show that the finished campaign's save is deleted while the saves in the other two slots stay exactly as they were.

Both end-of-campaign tests start their campaign with a bare `NewCampaign()` and finish by asserting that `CAMPAIGN0` no longer exists. That proves a save was deleted, but not that the game picked the right one. The slot number and the key under test are the same constant in both tests, so the choice of key is never exercised. Nothing is said about the other slots either, because neither test puts anything in them.

The weakness shows when I imagine two wrong end screens. One always deletes `CAMPAIGN0`, whatever slot the campaign came from. The other deletes all three keys. With the present lines both pass: the campaign sits in slot 0, `HasKey("CAMPAIGN0")` is false afterwards, and no other key is looked at. For the player these are the worst mistakes an end screen can make, since the lost save belongs to a campaign that is still running.

The new rows separate those cases. Take the lost campaign at turn 9 in slot 2. A screen that always deletes `CAMPAIGN0` leaves `CAMPAIGN2` behind and empties a neighbour, so the check already fails at index 0, where the stored text should still be the neighbour's save. The screen that wipes everything fails at index 0 too. It even fails in the existing slot 0 row, because `CAMPAIGN1` is now filled and has to survive. A correct screen leaves index 0 and 1 equal to what was written and index 2 without a key.

I turn the slot into a theory parameter and keep the test bodies as they are. The alternative is a separate test for slots, but that would repeat the whole way to the end screen just to look at three keys. The losing test is already a theory, so it only needs a column and one more row; the winning test becomes a theory with two rows. I use slot 2 for the loss and slot 1 for the win, next to slot 0 in each, so that every slot sees an ending without running every combination.

There is a trap in checking only that a key is missing: the check also holds if that key was never written. I don't want to lean on when the game first saves a new campaign, so the setup writes all three keys itself. The campaign's own slot gets the string from its `SaveGame()`, and the other two get a short stand-in save. A missing key at the end then really means it was deleted during the test.

The neighbour saves have to differ from each other, or a mix-up between two of them would go unnoticed. Each one carries its slot number in its last line, and the final comparison is on the full string, not on mere presence. That way a neighbour that is overwritten fails as well as one that is deleted. The text follows the shape of a stored save, with a summary line whose parts are joined by `~`, in case the start screen reads the slots on the way back; whether it does still has to be checked, but a well-shaped string is the safe choice.

Filling the slots and checking them is needed in both tests, so it goes into two small static helpers beside the existing ones, with one method building the neighbour text for both. The old assertion that the finished campaign's key is gone is not lost: it is the branch for the campaign's own slot inside the shared check. The summary above the losing test says that the end screen deletes the save, and I make it say which save and what happens to the others.

The row that starts at turn 8 returns before the end screen, so it stays in slot 0 and only gains the parameter. The expected scenes keep their values, and the turn arithmetic does not depend on the slot. The one assumption I make about the game is that the end screens work out the key from the slot the campaign was started in. That is probably what they do, and it is exactly what the new rows are there to pin down.

@@ -540,14 +540,16 @@
 
     /// <summary>
     /// Each battle uses a turn; the last one ends the campaign as failed, whose end screen
-    /// deletes the save and goes back to the start.
-    /// </summary>
-    [Theory]
-    [InlineData(8, true, "CampaignOverworld")]
-    [InlineData(9, false, "CampaignGameOver")]
-    public void RunningOutOfTurnsFailsTheCampaign(int turn, bool goesOn, string scene)
-    {
-        Adventure a = NewCampaign();
+    /// deletes that campaign's save, leaves the other slots alone and goes back to the start.
+    /// </summary>
+    [Theory]
+    [InlineData(8, 0, true, "CampaignOverworld")]
+    [InlineData(9, 0, false, "CampaignGameOver")]
+    [InlineData(9, 2, false, "CampaignGameOver")]
+    public void RunningOutOfTurnsFailsTheCampaign(int turn, int slot, bool goesOn, string scene)
+    {
+        Adventure a = NewCampaign(slot: slot);
+        FillSlots(slot, a);
         Load("CampaignOverworld");
         a.turnNum = turn;
         // IncrementTime returns false once the turn it uses is the last one. From turn 8 it goes
@@ -566,7 +568,7 @@
         end.HandleBack();
         EngineHost.Run(0.5f);
         Assert.Equal("StartGame", ActiveScene);
-        Assert.False(PlayerPrefs.HasKey("CAMPAIGN0"));
+        AssertOnlyThisSlotEmptied(slot);
         // Back from a failed campaign deletes the slot's save and also clears the campaign held in
         // memory.
         Assert.Null(OverWorldDataLoader.camp);
@@ -697,11 +699,14 @@
 
     // ---------------------------------------------------------------- CampaignVictory
 
-    [Fact]
-    public void AWonCampaignPaysUnlocksTheNextAndHardShowsRecordsSharesAndEnds()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AWonCampaignPaysUnlocksTheNextAndHardShowsRecordsSharesAndEnds(int slot)
     {
         SavedGame(9, 1);
-        Adventure a = NewCampaign();
+        Adventure a = NewCampaign(slot: slot);
+        FillSlots(slot, a);
         // Campaign 1 on Normal: the 300 gold is paid twice, as 600 upgrade gold, and 600 s of
         // campaign time shows as 10:00.
         a.gold = 300; a.turnNum = 7; a.campaignTime = 600f; a.totalGoldCollected = 2500; a.totalCasualties = 40;
@@ -734,7 +739,7 @@
         // Hard was newly opened, so Back leads to the Unlocks page; the rows of the next test,
         // which open nothing, go to FreeChests.
         Assert.Equal("Unlocks", ActiveScene);
-        Assert.False(PlayerPrefs.HasKey("CAMPAIGN0"));
+        AssertOnlyThisSlotEmptied(slot);
         // A new GameUnlock loaded from disk shows the Hard unlock was saved, not just held in
         // memory.
         GameUnlock saved = new GameUnlock();
@@ -819,6 +824,29 @@
         return CampaignScenes.Start(slot);
     }
 
+    /// <summary>Fills all three save slots: this one with the campaign under test, the others with saves that must outlive it.</summary>
+    static void FillSlots(int slot, Adventure a)
+    {
+        // The campaign's own save is written here too, so a missing key later means it was deleted.
+        for (int i = 0; i < 3; i++) PlayerPrefs.SetString("CAMPAIGN" + i, i == slot ? a.SaveGame() : OtherSave(i));
+    }
+
+    /// <summary>After FillSlots: this slot's save is gone and the other two are exactly as they were written.</summary>
+    static void AssertOnlyThisSlotEmptied(int slot)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (i == slot) Assert.False(PlayerPrefs.HasKey("CAMPAIGN" + i));
+            else Assert.Equal(OtherSave(i), PlayerPrefs.GetString("CAMPAIGN" + i));
+        }
+    }
+
+    static string OtherSave(int slot)
+    {
+        // The slot number in the last line keeps the saves of two slots apart.
+        return "old\nCampaign 3~Other~Turn 9 of 10\nOther" + slot + ";1;\n";
+    }
+
     static string Plain(string text)
     {
         // Strips angle-bracket tags, six-hex-digit colour codes in square brackets and the [-]
